What the backup and restore feature registers with the host is hard to read off its activator. The service name, the two task operations and the subscribed event all sit inside the activation method, and one data access mapping is stranded below the service mappings, away from its siblings. Anyone extending the feature has to read method bodies to learn what it covers. Restructure the class so that its name, operations and events are stated up front and the data access mappings sit together. What the host receives must stay the same: same name, operations, event and singleton lifetimes.

The activator has two jobs: it fills the service collection, and it announces the service to the host. The second is really a declaration: one name, two operations, one event. Today that declaration is spread through ActivateInternal as two local arrays and a string literal buried in the RegisterService call. The comment on the operations array says that a task type missing from it is not registered for this service, so that array is the most consequential thing in the class, and yet it is a local variable halfway down.

The mappings have a smaller version of the same problem. ITaskDataAccess and ISystemDataAccess come first, then the client, then the two services, and ISystemConfigurationDataAccess trails at the end. Someone checking which data access types the feature brings in can easily stop at the second one and miss the third. Moving it up beside the other two puts all three in one run, followed by the client and then the services.

For the announcement, I lift the three values to the top of the class, next to ServiceFeature, which already states the feature in the same declarative way. The name becomes a private constant, and the operations and events become private static properties. ActivateInternal is then left with the single RegisterService call, which reads as name, identity, operations, events. ServiceName.BackupRestore stays inline in that call, because it is already a named value and wrapping it in another name would add nothing.

The obvious alternative for the two arrays is static readonly fields. I prefer expression-bodied properties, because an array in a readonly field can still have its elements overwritten, and every activation would hand out that same instance. At present each call to ActivateInternal builds new arrays, and a property that evaluates new[] on every read keeps that behaviour. The cost is one small allocation per read, and each property is read once per activation, so it does not matter. I also considered splitting the mappings into helper methods by kind, but for six lines that adds more structure than it clarifies.

Taking activation as the example input, the present code passes "backup-restore-service", ServiceName.BackupRestore, an array holding BackupDatabaseToFileTask then RestoreDatabaseFromFileTask, and an array holding only TaskFinished. With the new structure the same call receives the same four arguments, with the operations in the same order. If activation runs twice, the second call gets two further arrays both before and after, so nothing the base class might do to the first pair can leak into the second.

Moving the configuration mapping does alter the sequence of descriptors in the collection, so I want to be sure that is harmless. Each of the six interfaces is mapped exactly once in this method, and the container resolves a single service by its type, with position only deciding between several registrations of that same type. Resolving ISystemConfigurationDataAccess therefore gives a SystemConfigurationDataAccess singleton in either position. Should another part of the host map the same interface, all of these mappings still go in during the one InitializeInternal call, so their position relative to that other mapping does not shift.

The comments need to move with the code they explain. The remark about unlisted task types and the one tying TaskFinished to HandleTaskFinish belong above the new declarations, and the header should say where the three values live. A test worth having would run initialization against an empty ServiceCollection and check for six singleton descriptors with the expected implementation types, without asserting their order. A second would pin the arguments that reach RegisterService, though how to observe that call depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wires the BackupRestore feature into the host. Its data access, client and service types are
  * registered as singletons in the container. On activation it registers the service under a fixed
- * name, with the two database task operations it handles and the one event it listens for.
+ * name, with the two database task operations it handles and the one event it listens for. The
+ * name, the operations and the event are declared at the top of the class.
  * ShutdownInternal is empty, since nothing is opened here that needs releasing.
  */
 using OBROVIK.DataAccess.Data.Abstract;
@@ -25,37 +26,40 @@
     {
         public override Feature ServiceFeature => Feature.BackupRestore;
 
+        private const string RegisteredServiceName = "backup-restore-service";
+
+        // A task type that is not in this array is not registered for this service. Each read
+        // builds a new array, so no two activations share one.
+        private static OperationType[] HandledOperations => new[]
+        {
+            OperationType.BackupDatabaseToFileTask,
+            OperationType.RestoreDatabaseFromFileTask
+        };
+
+        // TaskFinished is the one event subscribed to, and it matches the ApplicationEvent
+        // parameter of HandleTaskFinish on the database service.
+        private static ApplicationEventType[] SubscribedEvents => new[]
+        {
+            ApplicationEventType.TaskFinished
+        };
+
         protected override void InitializeInternal(IServiceCollection services)
         {
             // Every mapping is a singleton, so each consumer shares one instance of each data
             // access and client.
             services.AddSingleton<ITaskDataAccess, TaskDataAccess>();
             services.AddSingleton<ISystemDataAccess, SystemDataAccess>();
+            services.AddSingleton<ISystemConfigurationDataAccess, SystemConfigurationDataAccess>();
             services.AddSingleton<ITaskManagerClient, TaskManagerClient>();
             services.AddSingleton<IBackupRestoreDbService, BackupRestoreDbService>();
             services.AddSingleton<IBackupRestoreWorkerService, BackupRestoreWorkerService>();
-            services.AddSingleton<ISystemConfigurationDataAccess, SystemConfigurationDataAccess>();
         }
 
         protected override void ActivateInternal(IDependencyInjection dependencyContainer)
         {
-            // A task type that is not in this array is not registered for this service.
-            var operationTypes = new[]
-            {
-                OperationType.BackupDatabaseToFileTask,
-                OperationType.RestoreDatabaseFromFileTask
-            };
-
-            // TaskFinished is the one event subscribed to, and it matches the ApplicationEvent
-            // parameter of HandleTaskFinish on the database service.
-            var eventTypes = new[]
-            {
-                ApplicationEventType.TaskFinished
-            };
-
             // The string name and the ServiceName value are passed together to identify the
             // service.
-            base.RegisterService("backup-restore-service", ServiceName.BackupRestore, operationTypes, eventTypes);
+            base.RegisterService(RegisteredServiceName, ServiceName.BackupRestore, HandledOperations, SubscribedEvents);
         }
 
         protected override void ShutdownInternal()
